The review and report buttons on the salary sheet screen only check that the list has rows, not that a sheet is actually focused. When the focus is on a group row, the filter row or nothing, neither should proceed; the user should be told to select a sheet first.

Both handlers guard themselves with RowCount < 1 and then assume that the focused row is a salary sheet. Those are different questions. A grid view can have rows while its focus rests on a group row, on the filter row or on no row at all, and in each of those cases FocusedRowHandle is negative. The report handler then calls ToString on whatever GetFocusedRowCellValue("id") returns, which is null when there is no focused row. The review handler goes straight on to open the review window, and the outcome is probably meant for the focused row, so a reviewer could fill in the window with no sheet to receive it.

I want the test to be on the row handle, because it covers all of these cases with one comparison and does not depend on what the id cell happens to hold. Checking only the id for null would protect the report but say nothing about the review, and a group row may not even give null there. The review check has to come before the window is created, so that nobody enters an opinion that then goes nowhere. Since both buttons need the same rule and the same wording, one small private method serves them.

With three sheets loaded and FocusedRowHandle at int.MinValue, the report button today passes the RowCount check and fails with a NullReferenceException on ToString. Under the new lines it shows "Please select a salary sheet first." and returns. With the handle at -1, a group row, the review button today opens the window; now it gives the same message. With the handle at 0, both go on as they do today.

An empty list still returns silently, because the RowCount check stays first. A test should pin down a negative handle for each button, handle 0 as the lowest accepted value, and the silent return on an empty list. The known test that opens this form by its type name does not depend on either click handler.

@@ -108,9 +108,24 @@
             grid_d.f_update();
         }
 
+        // A group row or the filter row can hold the focus while sheets are loaded. Their handles
+        // are negative, as is the handle for no row, and none of them is a sheet to work on.
+        private bool f_sheet_focused()
+        {
+            if (this.gridView1.FocusedRowHandle >= 0)
+                return true;
+
+            MessageBox.Show("Please select a salary sheet first.");
+            return false;
+        }
+
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
             if (this.grid_m.gridview.RowCount < 1)
+                return;
+
+            // Checked before the window opens, so that no review is entered without a sheet.
+            if (!this.f_sheet_focused())
                 return;
 
             base_check_window form = new base_check_window();
@@ -147,6 +162,9 @@
         {
             if (this.grid_m.gridview.RowCount < 1)
                 return;
+            if (!this.f_sheet_focused())
+                return;
+
             // The report is keyed by the focused sheet's id.
             string id = this.gridView1.GetFocusedRowCellValue("id").ToString();
             cellreport1.f_show_report("r_hr_emp_salary_query_self", id);
